The preview panel in the equipment popup can disagree with the highlighted row. If the popup is opened for another type while the same row object is still highlighted, the panel stays on the equipped item even though the highlight sits on something else. The same happens when a re-render after a click puts a different item in the highlighted row, and the lock overlay is not re-evaluated then either.

The preview should always describe the item in the highlighted row, fall back to the equipped item on opening when no listed row is highlighted, and show current ownership after every render.

The preview is driven by Update, which compares View.Selected with the stored Selected and returns when they are the same GameObject. That treats the row object as if it were the item. It is not: Render hands View.UpdateData a callback that runs Init on an obj with a data value, so which item an object stands for is decided at each render. The prefab-plus-callback shape suggests that UIList probably reuses its row objects, though that still has to be checked.

Once a row object is reused, the comparison answers the wrong question. Open draws the equipped item with UpdateView, but it never touches Selected. If the list still reports the row that was highlighted last time, Update sees no change and does nothing. The player then looks at a highlighted row of the new type next to a panel that describes the equipped item, until the highlight moves to another object or is dropped.

Take an example. In type 0 the highlighted row holds item 4, so Selected is that row. EquipSlot calls Popup.Open with its own item type, say 1, where item 2 is equipped and the same row object now receives item 7. With the present lines the panel shows item 2, View.Selected equals Selected, and Update returns on every frame. With the new lines Bound gives 7 for that row, PreviewIndex is 2, the two differ, and UpdateView(7) runs on the next Update.

Render has a related gap. ChangeEquipSlot calls popup.Render() after a click, and that call rebuilds the list from the player's current items but never redraws the preview. Suppose the highlighted item has Order 8 and has just become owned. Its sort key goes from 8 to -99992, so it jumps to the owned group, while Locked keeps the state from the last UpdateView. If the highlighted object now holds some other item, the description is out of date as well.

The smallest remedy would be to set Selected to null in Open and Render, so the next Update reloads whatever is highlighted. I don't want that. It only forces one reload, so a list that refills a row while scrolling would still slip past, and with nothing highlighted the lock would stay stale. It also keeps the object as the thing being compared, which is the actual mistake. I would rather remember which item is previewed and compare that with the item in the highlighted row.

So PreviewIndex holds the position within Config.Items[Type], and UpdateView takes that position, records it and looks the item up itself. Open sets PreviewIndex to the equipped position before it calls Render, and Render finishes by drawing the preview. The order in Open matters: a position left over from the previous type could be past the end of the new type's list, so it has to be replaced before Render uses it. The comparison in Update needs no separate type check, because Open is where Type is assigned and it resets the position in the same breath.

For the item in a row I could read ID from ChangeEquipSlot every frame, as the present code does on a change. That becomes risky once Update no longer stops at an unchanged object. If type 1 has three items and the highlighted object is a sixth row left from a longer list, its ID could still be 5, and Config.Items[Type][5] would throw. Bound avoids this: it is cleared just before UpdateData and filled in the callback, so a row that was not filled since then is simply missing, and the preview stays on the equipped item. It also spares a GetComponent call per frame.

A null selection keeps its present meaning: Update leaves the last preview alone. What changes is that a render redraws that last preview with fresh data, so its lock follows ownership even when nothing is highlighted. I leave the ownership test in UpdateView on item.ID, since which key it uses is a separate question from when the panel is drawn.

Both outside entry points keep their signatures. Open still takes an int type and Render still takes nothing, so the slot classes compile as they are. UpdateView is private, so changing its parameter affects only this class. The header comment and the one in Update describe a reaction to a changed object, so they need rewording.

A test should open the popup for one type, highlight a row, reopen for another type with the same object still selected, and expect the panel to show the item now in that row. A second should reopen on a shorter list with the selected object unfilled and expect the equipped item and no exception. A third should make the previewed item owned, call Render, and expect Locked to be inactive, once with a highlight and once without.

@@ -1,9 +1,10 @@
 /*
  * Popup for choosing the equipped item of one type. Open stores the type, renders the list and
  * previews the equipped item, then pushes focus and scrolls to the top. Render lists every item of
- * the type with owned items first, then refreshes the equipped panel and the matching EquipList
- * slot. ChangeEquipSlot calls Render again after a click. Update reloads the preview whenever the
- * highlighted slot in View changes.
+ * the type with owned items first, then refreshes the equipped panel, the matching EquipList slot
+ * and the preview. ChangeEquipSlot calls Render again after a click. Update moves the preview
+ * whenever the highlighted slot in View holds another item than the previewed one, be it because
+ * the highlight moved or because the slot was filled anew.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	public GameObject SlotPrefab;
 	int Type;
 
+	// Position in Config.Items[Type] of the item in the preview panel.
+	int PreviewIndex;
+
+	// The item position each slot object was given since the last Render began. Slot objects can be
+	// filled again with other items, so the object alone does not tell which item it shows.
+	readonly Dictionary<GameObject, int> Bound = new Dictionary<GameObject, int>();
+
 	public I18nLabel EquipName;
 	public Text EquipDesc;
 	public I18nLabel EquipCond;
@@ -37,10 +45,9 @@
 	public void Open(int type)
 	{
 		Type = type;
+		// Set before Render, which draws the preview: the old position belongs to the previous type.
+		PreviewIndex = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Equip[Type];
 		Render();
-
-		var item = Config.Items[Type][Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Equip[Type]];
-		UpdateView(item);
 
 		FocusStack.Push(GetComponent<CanvasGroup>(), true);
 		View.SetY(0);
@@ -58,8 +65,10 @@
 		// Owned items get 100000 subtracted from their sort key, so they come first while keeping
 		// Order inside each group. Example: owned Order 5 gives -99995, unowned Order 1 gives 1.
 		indexes = indexes.OrderBy(x => Config.Items[Type][x].Order - (hasIndexes.Contains(x) ? 100000 : 0)).ToList();
+		Bound.Clear();
 		View.UpdateData(SlotPrefab, (obj, data) =>
 		{
+			Bound[obj] = data;
 			obj.GetComponent<ChangeEquipSlot>().Init(this, Type, data);
 		}, indexes, 0);
 
@@ -74,10 +83,15 @@
 			});
 			Equips.Slots[Type].Init(Type, Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Equip[Type]);
 		}
+
+		// Ownership may have changed since the preview was drawn, so its lock is evaluated again.
+		UpdateView(PreviewIndex);
 	}
 
-	void UpdateView(ItemConfig item)
+	void UpdateView(int index)
 	{
+		PreviewIndex = index;
+		var item = Config.Items[Type][index];
 		var today = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex);
 		var hasItems = today.Items[Type];
 		int id = item.ID;
@@ -93,18 +107,19 @@
 		Locked.SetActive(!hasItems.Contains(id));
 	}
 
-	GameObject Selected;
 	public void Update()
 	{
-		// The preview only reacts to a change in the selected object. A null selection keeps the
-		// last preview.
-		if (View.Selected == Selected) return;
-		Selected = View.Selected;
-		if (!Selected) return;
+		// A null selection keeps the last preview.
+		GameObject selected = View.Selected;
+		if (!selected) return;
 
-		int id = Selected.GetComponent<ChangeEquipSlot>().ID;
-		var item = Config.Items[Type][id];
-		UpdateView(item);
+		// A slot left over from a longer list was not filled by the last Render and shows no item
+		// of this type, so it must not drive the preview.
+		if (!Bound.TryGetValue(selected, out int index)) return;
+
+		// Items are compared, not slot objects, so a slot that was filled anew is noticed too.
+		if (index == PreviewIndex) return;
+		UpdateView(index);
 	}
 }
 }
